Reading a process's creation time and turning it into ticks is written out twice: once when a PID is looked at, and again when a process is about to be ended. Process identity rests on both giving exactly the same number, so they must not drift apart. Keep that rule in one place and make both checks easier to read, with no change in results.

Two pieces of code ask the kernel for a creation time. The look at a PID calls GetProcessTimes inside a nested conditional that also decides between Unreadable, Exited and Running. EndIfStill calls it again inside a three-part condition, where the failed read, the comparison with StartUtcTicks and the alsoIf callback all lead to NotThat. Each converts with DateTime.FromFileTimeUtc(created).Ticks. The stamp's meaning depends on those conversions agreeing: if one were ever changed to raw file time and the other not, EndIfStill would answer NotThat for every process stamped by the look.

I want one private helper, CreatedTicks, that takes an open handle and returns the ticks, or null when the read fails. Working on the handle matters. EndIfStill could instead go through the existing look by PID, but that closes its own handle in its finally block, and the creation time has to come from the same handle that is later passed to TerminateProcess. Sharing only the read keeps that property and leaves each caller in charge of its own handle.

Null is the right failure value, rather than zero. Elsewhere in the program the session store falls back to a stamp for its own process with zero ticks, so zero can really occur in StartUtcTicks; a failed read reported as zero would then compare equal and let EndIfStill carry on. With a nullable long, null differs from every number including zero, so a single inequality covers both the failed read and the wrong process. The look still has to turn null into Unreadable paired with 0L, which it does before it asks whether the process has exited.

Take a file time of 133000000000000000, which converts to 637911232000000000 ticks. For a live process the look gives Running with that value, today and afterwards. EndIfStill on a stamp holding it passes the identity check both ways. If the PID now belongs to a process created one second later, the ticks are 637911232010000000, and both forms return NotThat without calling alsoIf. If GetProcessTimes fails, the look gives Unreadable and 0L, and EndIfStill gives NotThat, again in both forms.

The order in EndIfStill has to hold: identity first, then alsoIf, then the grace wait. Splitting the condition into two returns makes that order plain, and a null alsoIf still passes, which the self-update code relies on. Tests should pin that a stamp with the right PID but ticks off by one gets NotThat, leaves the process alive and never invokes the callback, and that a callback returning false also leaves it alive. A useful extra is that a stamp taken from a live child process is accepted by EndIfStill, since that ties the two readers together.

@@ -44,17 +44,25 @@
 				? Seen.Unreadable : Seen.Gone, 0L);
 		try
 		{
+			if (CreatedTicks(h) is not { } created) return (Seen.Unreadable, 0L);
 			// An exited process still has a creation time, so Exited comes back with its ticks.
-			return !GetProcessTimes(h, out var created,
-				out _, out _, out _) ? (Seen.Unreadable, 0L)
-				: (Exited(h, 0) ? Seen.Exited : Seen.Running,
-					DateTime.FromFileTimeUtc(created).Ticks);
+			return (Exited(h, 0) ? Seen.Exited : Seen.Running, created);
 		}
 		finally
 		{
 			CloseHandle(h);
 		}
 	}
+
+	/// <summary>
+	/// The creation time of the process behind this handle, in the same UTC
+	/// ticks as <see cref="StartUtcTicks"/>. Null if it can't be read, and not
+	/// 0, because a stamp can hold 0 and would then match a failed read.
+	/// </summary>
+	private static long? CreatedTicks(nint handle) =>
+		GetProcessTimes(handle, out var created, out _, out _, out _)
+			? DateTime.FromFileTimeUtc(created).Ticks
+			: null;
 
 	public DateTime StartUtc => new(StartUtcTicks, DateTimeKind.Utc);
 
@@ -136,9 +144,10 @@
 		if (h == nint.Zero) return Ending.NotThat;
 		try
 		{
-			if (!GetProcessTimes(h, out var created,
-					out _, out _, out _) || DateTime.FromFileTimeUtc(created).Ticks != StartUtcTicks ||
-				alsoIf?.Invoke(this) == false) return Ending.NotThat;
+			// A creation time that can't be read is null, which never equals the stamp's.
+			if (CreatedTicks(h) != StartUtcTicks) return Ending.NotThat;
+			// Asked only once the process is known to be this one.
+			if (alsoIf?.Invoke(this) == false) return Ending.NotThat;
 			// A graceMs of 0 only polls and does not wait.
 			if (Exited(h, graceMs)) return Ending.ExitedOnItsOwn;
 			if (!TerminateProcess(h, uint.MaxValue)) return Ending.NotThat;
